Several Teste checks assert that some text is absent: no channel 0 or 6 failure in the auto-test, no channel 3 in the passenger-mode report, no limit report for the in-range CO2 reading. Press returns as soon as the awaited phrase appears, so anything the device sends after it is never looked at. Those absence checks can pass even when the unwanted line does arrive. The CO2 check is also far from the reading it belongs to. Every Press should return the whole reply to its click, so that presence and absence are both judged on the full output.

Press records the log length before the click and clicks the button. It then waits up to 4000 for the expected phrase to show up in the text after that point, and returns that text as soon as the phrase is there. That suits checks for text that comes at or before the phrase. It does not suit checks for text that must be absent, because any line the device writes after the phrase is not in the returned string yet.

Several tests depend on exactly that. J13 waits for "Canal 1-Wire 1 Não Conseguiu" and then asserts that "Canal 1-Wire 6" is absent. A failure line for channel 6 would presumably come after channel 1's, so the assertion can pass while the device is still writing the very line it should catch. J20 waits for "Modo Passageiro Ativo no Canal 1-Wire 2" and asserts that "Canal 1-Wire 3" is absent, which has the same ordering problem.

J23 shows the ordering most clearly. For channel 0 the awaited phrase is the limit line itself, and "Temperatura = 35.50 °C" is checked as something already gained. So in a reading reply the value comes first and the limit report after it. For channel 6 the awaited phrase is "Concentração de C02 = 800 ppm", the value line. A "Limite" line for channel 6 would therefore arrive after Press has already returned, and the later DoesNotContain("Limite", log) cannot see it.

That J23 check is also awkward on its own. It sits after the channel 4 reading and relies on a comment explaining that log still holds channel 6's output. It belongs directly under the channel 6 Press, where a reader can see what it judges.

The cause is in Press, so that is where I fix it. I keep the wait for the expected phrase. After it, I wait until the log stops growing and only then take the substring. I put that waiting into a small helper that pumps messages in steps of 300 with the existing Ui.Pump. It stops at the first step that adds nothing to the log and returns the length reached. To keep a chatty device from hanging a test, it gives up after 10 steps.

Other approaches are possible. Each test could pump on its own before its DoesNotContain, but that repeats the same wait in every test and is easy to forget in the next one. A single fixed pump after WaitFor would be either too short to be sure or always slow. Waiting for an end-of-reply marker would be the most precise, but nothing in these tests names such a marker, and inventing one would tie the tests to a protocol detail I would still have to check. Waiting for quiet needs nothing beyond what the file already calls.

J16 has the same problem in a different form. After a cancelled card-list dialog it pumps for a fixed 300 and compares the log length with the value taken before the click. I replace that fixed pump with the new helper and compare `before` with the length it returns. When nothing arrives, the helper pumps one step of 300, sees no growth and returns the unchanged length. That is the same wait and the same pass as today. If the click does log something, say `before` is 500 and a TX line appears, the helper keeps pumping until the reply is complete and returns the larger length. The check fails as it should, but it can still miss a reply that starts only after the first quiet step of 300. This does not loosen the test.

I also have to check the cases Press already handles. If the expected phrase never arrives, WaitFor runs out and the helper still runs before the substring is read. The assertion then fails as before, with the full gained text in its message, and the only cost is some extra pumping. The remark that the log must not shrink, or Substring throws, stays true. The helper only reads TextLength and does not change that.

Run time goes up. Every Press now costs at least one step of 300 after its phrase, and at most 10 steps. With 35 Press calls in the class, that is a modest and bounded price for output that is complete.

Other comments become wrong and need mending. The header says Press "waits for an expected phrase", and the Press summary says it returns what the log gained "until the text expected last is there". Both now need to say that the returned text runs until the log has settled. The J16 comment about "300 of message pumping" has to describe the settle instead. The J13 and J20 comments should say that their absence checks cover the whole report. The J23 trailing comment goes away along with the check it explained, since that check now sits under the channel 6 Press with its own short comment.

After this, the J23 channel 6 reply is read to its end, and it still must contain "Concentração de C02 = 800 ppm" and must not contain "Limite". With a well-behaved device the result is the same as today. With a device that wrongly reports the limit after the value, today's test passes and the new one fails. The channel 4 step is unchanged: it still waits for "Erro ao Realizar Leitura", and its output is still not otherwise checked.

What these tests should pin down from now on is that the absence checks in J13, J20 and J23 and the no-send check in J16 judge the full reply to their click. No check is dropped or weakened. Each one now examines at least as much text as before, and usually more.

@@ -1,10 +1,11 @@
 /*
  * Drives the Teste screen against a device started from an ini settings file. Each test connects
  * through the main window, optionally sends a channel configuration, opens the screen from its
- * menu item and clicks its buttons. Press keeps only the log text that one click adds and waits
- * for an expected phrase in it. Channel registers the answer to the channel dialog that a button
- * opens, so it has to be called before the Press that opens that dialog. The tests then check the
- * TX/RX lines and the decoded reports in the returned text.
+ * menu item and clicks its buttons. Press keeps only the log text that one click adds, waits for
+ * an expected phrase in it and then waits until the log stops growing, so the returned text also
+ * holds the lines the device sends after that phrase. Channel registers the answer to the channel
+ * dialog that a button opens, so it has to be called before the Press that opens that dialog. The
+ * tests then check the TX/RX lines and the decoded reports, present or absent, in the returned text.
  */
 using System;
 using System.IO;
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Clicks a button of the Teste screen and returns what the log gained until the text
-        /// expected last is there.
+        /// expected last is there and the log has stopped growing after it.
         /// </summary>
         static string Press(FormTeste teste, string button, string last)
         {
@@ -70,9 +71,33 @@
             // Waits up to 4000 for the expected text; if the wait runs out without it, the
             // assertion below fails and shows the text that was gained.
             Ui.WaitFor(() => teste.richTextBoxLOG.Text.Substring(start).Contains(last), 4000);
+            // The expected text is often not the last line of the reply: lines the device sends
+            // after it belong to the same click, and a check that some text is absent means
+            // nothing if they are cut off. The log is therefore read only once it has settled.
+            Settle(teste);
             string log = teste.richTextBoxLOG.Text.Substring(start);
             Assert.True(log.Contains(last), "the log has no \"" + last + "\":\n" + log);
             return log;
+        }
+
+        /// <summary>
+        /// Pumps messages in steps of 300 until one step adds nothing to the log, for at most 10
+        /// steps, and returns the log length reached.
+        /// </summary>
+        static int Settle(FormTeste teste)
+        {
+            int length = teste.richTextBoxLOG.TextLength;
+            for (int step = 0; step < 10; step++)
+            {
+                Ui.Pump(300);
+                int now = teste.richTextBoxLOG.TextLength;
+                if (now == length)
+                {
+                    break;
+                }
+                length = now;
+            }
+            return length;
         }
 
         /// <summary>Answers the next channel dialog with a channel and OK.</summary>
@@ -92,8 +117,9 @@
         [Fact]
         public void J13_AutoTesteReportsTheChannelsWithoutAReading() => OnTeste(teste =>
         {
-            // Waits for channel 1's failure line; with the configuration sent, channels 0 and 6
-            // must not appear among the failures.
+            // Waits for channel 1's failure line and then for the rest of the report; with the
+            // configuration sent, channels 0 and 6 must not appear among the failures, and a line
+            // for channel 6 would come after channel 1's, so only the full report can show it.
             string log = Press(teste, "buttonAutoTeste", "Canal 1-Wire 1 Não Conseguiu");
             Assert.Contains("[TX][COMANDO]: Solicitar Auto-Teste", log);
             Assert.Contains("[RX][ACK]: Auto-Teste Solicitado", log);
@@ -129,13 +155,13 @@
             Press(teste, "buttonConfListaCartao", "Configuração da Lista de Cartões Realizada com Sucesso");
             Press(teste, "buttonStatusListaCartao", "Lista de Cartões Desabilitada");
 
-            // Cancelling with Habilitar chosen must send nothing: after 300 of message pumping the
-            // log length is unchanged, and the status still reads disabled.
+            // Cancelling with Habilitar chosen must send nothing: once the log has settled its
+            // length is unchanged, so even a slow reply is caught, and the status still reads
+            // disabled.
             Ui.OnDialog<FormConfListaCartao>(dialog => { dialog.radioButtonHab.Checked = true; Ui.Click(dialog, "buttonCancelar"); });
             int before = teste.richTextBoxLOG.TextLength;
             Ui.Click(teste, "buttonConfListaCartao");
-            Ui.Pump(300);
-            Assert.Equal(before, teste.richTextBoxLOG.TextLength);
+            Assert.Equal(before, Settle(teste));
             Press(teste, "buttonStatusListaCartao", "Lista de Cartões Desabilitada");
 
             // Only OK applies the choice, so this time the list ends up enabled.
@@ -185,7 +211,8 @@
             Channel<FormWriteModoPassageiro>(2, dialog => dialog.radioButtonAtv.Checked = true);
             Press(teste, "buttonModoPassageiro", "Modo Passageiro Configurado com Sucesso");
             // Channel 3 is also configured for identification but must not be reported, since only
-            // channel 2 was written.
+            // channel 2 was written. A line for channel 3 would come after channel 2's, which is
+            // why Press hands back the reply up to its end and not only up to channel 2.
             string log = Press(teste, "buttonReqModoPassageiro", "Modo Passageiro Ativo no Canal 1-Wire 2");
             Assert.DoesNotContain("Canal 1-Wire 3", log);
 
@@ -230,13 +257,12 @@
             string log = Press(teste, "buttonReqLeitura", "Canal - 0Temperatura Acima do Limite Configuração Sensor: Temperatura");
             Assert.Contains("Temperatura = 35.50 °C", log);
             Channel<FormNumCanal>(6);
-            // Channel 6 reads 800 ppm, inside the configured 400..2000.
+            // Channel 6 reads 800 ppm, inside the configured 400..2000. A limit report would
+            // follow the value line, as it does for channel 0, so the whole reply must lack it.
             log = Press(teste, "buttonReqLeitura", "Concentração de C02 = 800 ppm");
+            Assert.DoesNotContain("Limite", log);
             Channel<FormNumCanal>(4);
             Press(teste, "buttonReqLeitura", "Erro ao Realizar Leitura");
-            // log still holds channel 6's output, since the result of channel 4's Press is
-            // discarded, so this checks that the in-range CO2 value brings no limit report.
-            Assert.DoesNotContain("Limite", log);
         }, configure: true);
 
         [Fact]
